This bucket script spells out the same colour decisions again and again. Turning a "color1" to "color4" tag into a colour number is written out separately in both trigger handlers, in the path that receives a colour from the shared water controller, and again when filling starts. Picking the warning material, the water and fountain prefabs, and the colour tag reported on exit are each four near-identical branches. A fifth colour, or a typo in one copy, would make the copies drift apart. I want each mapping written once. Behaviour should stay exactly as it is, including the cases where the tag is not one of the four colours.

The script has one underlying idea that it repeats: there are four colours, named by the tags "color1" to "color4" and numbered 1 to 4. Each prefab, material and report string comes in one of four slots chosen by that number. The script never states this idea once. It re-derives it with ladders of if statements wherever it needs it.

There are four such ladders from tag to number. OnTriggerEnter and OnTriggerExit both clear colorCubeta1 to 0 and then run a four-line ladder on tagcolor. doReceivefromAguas runs a longer, brace-per-line version on the tag it was handed. doProcessEnter runs a fourth variant that writes to color instead of colorCubeta1. In the other direction there are three ladders from number to slot. One picks materialColor1 to materialColor4 for planoNoEntra. One picks the prefabAgua and prefabFuente pair and copies the index into color. One in doExit turns colorCubeta back into a "colorN" string for agscr.colorCubeta.

The copies are not quite identical, and that is exactly why they are risky. The trigger handlers reset colorCubeta1 to 0 before mapping. doReceivefromAguas does not, so an unknown tag keeps the previous index, and the comment above that method documents this on purpose. doProcessEnter leaves color alone for an unknown tag. Any shared helper has to preserve each of these behaviours, not flatten them into one.

For tag to number, I add a small private method that returns 1 to 4 for the four tags and 0 for anything else. The trigger handlers then become one assignment, colorCubeta1 = doIndiceColor(tagcolor), and that covers the old "reset to 0 then overwrite" pattern exactly. doReceivefromAguas stores the result in a local and writes colorCubeta1 only when the result is not 0, which keeps the documented "previous value survives" behaviour. doProcessEnter does the same with color. I name the parameter etiqueta rather than tag, so it does not shadow the inherited tag property.

For number to slot, I use a second tiny helper that says whether an index is one of the four valid colours. Each slot lookup then becomes a guard plus an index into a local array built from the public fields. I build the arrays at the moment of use rather than caching them in Awake or Start. The prefabs and materials are public fields, and some callers set them after the component is added, such as prefabAgua1 and prefabFuente1 being assigned straight after AddComponent. A cached array would freeze whatever was there at Awake and silently miss those later assignments. A local array of four references per call costs almost nothing, and these paths run on trigger events, not every frame.

I considered a switch statement per lookup instead of arrays. That would still be four cases per mapping, which only changes the ladder's syntax. I also considered one general lookup method taking the four candidates as arguments. That reads worse than an inline array initialiser and gains nothing, because each lookup happens in only one place.

The guard matters for exact behaviour in the warning-plane branch. Today, an object on the Objeto layer whose tag is not one of the four gets colorCubeta1 = 0, so none of the material lines run, but planoNoEntra is still activated. With the guard, index 0 skips the material assignment and the plane is still activated. When the index is valid, I keep calling planoNoEntra.GetComponent<Renderer>() and assigning the material unconditionally, even if that materialColor field is unset. That matches what the four branches did. I deliberately do not skip null materials, because that would change which cases reach GetComponent<Renderer>().

In doProcessEnter, the prefab block keeps its structure. It runs only under activarFuente. When colorCubeta1 is valid it sets prefabAgua, prefabFuente and color=colorCubeta1, and doInstanciarAgua is still called whether or not the index was valid. That last point matters in an odd corner. If colorCubeta were left at 0 and an Objeto-layer object with some other tag entered, colorCubeta1 would be 0, the match would succeed, and filling would start with whatever prefabs were chosen before. The new code does the same, because the guard skips the assignment just as the four false branches did. The same block also sets ontrigger=true a second time, a few lines after it was already set at the top of the method. I drop that repeat while I am tidying this spot, since nothing between the two assignments reads or clears ontrigger.

In doExit, the four branches writing "color1" to "color4" into agscr.colorCubeta become a guard on colorCubeta plus "color" + colorCubeta. For 1 this yields "color1", the same string as before. For 0 or any out-of-range value, nothing is written, just as none of the four branches matched before. The final agscr.hayOrigen=9 and the ownership check around this block stay untouched.

Two traces show the results are unchanged. Take an entering object tagged "color3" on a bucket with colorCubeta 3. Before, colorCubeta1 goes 0, then 3 through the third ladder line. After, doIndiceColor returns 3 directly. In doProcessEnter, color is first set to 3 from the tag. Then, under activarFuente, prefabAgua3 and prefabFuente3 are picked from index 2 of the arrays, and color is set to 3 again. Now take doReceivefromAguas called with tagReceived "Untagged" after an earlier colour-2 entry. Before, none of the four ifs fire and colorCubeta1 stays 2. After, doIndiceColor returns 0, the guarded write is skipped, and colorCubeta1 stays 2. For a bucket with colorCubeta 2, the match then succeeds in both versions.

The comments already in place stay accurate. The doReceivefromAguas summary still describes the behaviour for a tag outside the four colours, and the doProcessEnter summary still says that tagcolor and colorCubeta1 give the same index after a match. The Update trace, the origen 5 handling and doInstanciarAgua are not touched. No public member changes name or type. The new helpers are private, and the public fields that other code assigns stay fields rather than becoming arrays, so every existing assignment to colorCubeta, the prefab fields or the esf flags compiles as before.

A test should pin the unknown-tag behaviours, since those are where the copies differed and where a careless unification would break things. First, entering with an off-colour tag on the Objeto layer should still show planoNoEntra without changing its material. Second, doReceivefromAguas with an unknown tag after a valid one should keep the earlier index. A valid colour 1 fill should still spawn from prefabAgua1 and prefabFuente1, and leaving should report "color1" to the controller. Covering colours 2 and 4 in the same way would catch an off-by-one in the array indexing.

@@ -114,6 +114,24 @@
 
 	}
 
+	/// <summary>
+	/// Colour index 1 to 4 for the tags "color1" to "color4", or 0 for any other tag.
+	/// </summary>
+	private int doIndiceColor(string etiqueta) {
+		if (etiqueta == "color1") {return 1;}
+		if (etiqueta == "color2") {return 2;}
+		if (etiqueta == "color3") {return 3;}
+		if (etiqueta == "color4") {return 4;}
+		return 0;
+	}
+
+	/// <summary>
+	/// True for the colour indices 1 to 4 that have their own prefabs and materials.
+	/// </summary>
+	private bool doColorValido(int indice) {
+		return indice >= 1 && indice <= 4;
+	}
+
 	void Update(){
 
 		if (triggered) {
@@ -149,11 +167,7 @@
 	void OnTriggerEnter(Collider other) {
 		tagcolor = other.gameObject.tag;
 
-		colorCubeta1=0;
-		if (tagcolor== "color1") {colorCubeta1=1;}
-		if (tagcolor== "color2") {colorCubeta1=2;}
-		if (tagcolor== "color3") {colorCubeta1=3;}
-		if (tagcolor== "color4") {colorCubeta1=4;}
+		colorCubeta1=doIndiceColor(tagcolor);
 
 		if (colorCubeta == colorCubeta1) {
 			activar=true;
@@ -184,10 +198,10 @@
 
 		else if ((other.gameObject.layer == LayerMask.NameToLayer ("Objeto")) && (origen!=5) ){
 		
-			if (colorCubeta1==1) {planoNoEntra.GetComponent<Renderer>().material=materialColor1;}
-			if (colorCubeta1==2) {planoNoEntra.GetComponent<Renderer>().material=materialColor2;}
-			if (colorCubeta1==3) {planoNoEntra.GetComponent<Renderer>().material=materialColor3;}
-			if (colorCubeta1==4) {planoNoEntra.GetComponent<Renderer>().material=materialColor4;}
+			if (doColorValido(colorCubeta1)) {
+				Material[] materiales = {materialColor1, materialColor2, materialColor3, materialColor4};
+				planoNoEntra.GetComponent<Renderer>().material=materiales[colorCubeta1-1];
+			}
 
 			planoNoEntra.SetActive(true);
 		}
@@ -197,11 +211,7 @@
 	void OnTriggerExit(Collider other) {
 		tagcolor = other.gameObject.tag;
 
-		colorCubeta1=0;
-		if (tagcolor== "color1") {colorCubeta1=1;}
-		if (tagcolor== "color2") {colorCubeta1=2;}
-		if (tagcolor== "color3") {colorCubeta1=3;}
-		if (tagcolor== "color4") {colorCubeta1=4;}
+		colorCubeta1=doIndiceColor(tagcolor);
 
 		if (colorCubeta == colorCubeta1) {
 			activar=false;
@@ -240,17 +250,9 @@
 		tagcolor=tagReceived;
 		proceso="Enter Aguas";
 
-		if (tagcolor == "color1") {
-			colorCubeta1 = 1;
-		}
-		if (tagcolor == "color2") {
-			colorCubeta1 = 2;
-		}
-		if (tagcolor == "color3") {
-			colorCubeta1 = 3;
-		}
-		if (tagcolor == "color4") {
-			colorCubeta1 = 4;
+		int colorRecibido = doIndiceColor(tagcolor);
+		if (colorRecibido != 0) {
+			colorCubeta1 = colorRecibido;
 		}
 
 		if (colorCubeta == colorCubeta1) {
@@ -283,30 +285,17 @@
 				triggered=true;
 				ontrigger=true;
 
-			 if (tagcolor=="color1") {color=1;}
-				if (tagcolor=="color2") {color=2;}
-				if (tagcolor=="color3") {color=3;}
-				if (tagcolor=="color4") {color=4;}
-
-				ontrigger=true;
+				int colorTag = doIndiceColor(tagcolor);
+				if (colorTag != 0) {color=colorTag;}
 
 
 				if (activarFuente){
-					if (colorCubeta1==1) {prefabAgua=prefabAgua1;
-						prefabFuente=prefabFuente1;
-						color=1;
-					}
-					if (colorCubeta1==2) {prefabAgua=prefabAgua2;
-						prefabFuente=prefabFuente2;
-						color=2;
-					}
-					if (colorCubeta1==3) {prefabAgua=prefabAgua3;
-						prefabFuente=prefabFuente3;
-						color=3;
-					}
-					if (colorCubeta1==4) {prefabAgua=prefabAgua4;
-						prefabFuente=prefabFuente4;
-						color=4;
+					if (doColorValido(colorCubeta1)) {
+						GameObject[] aguas = {prefabAgua1, prefabAgua2, prefabAgua3, prefabAgua4};
+						GameObject[] fuentes = {prefabFuente1, prefabFuente2, prefabFuente3, prefabFuente4};
+						prefabAgua=aguas[colorCubeta1-1];
+						prefabFuente=fuentes[colorCubeta1-1];
+						color=colorCubeta1;
 					}
 
 
@@ -364,17 +353,8 @@
 			Cascada4.SetActive(false);
 		}
 
-		if (colorCubeta == 1) {
-			agscr.colorCubeta = "color1";
-		}
-		if (colorCubeta == 2) {
-			agscr.colorCubeta = "color2";
-		}
-		if (colorCubeta == 3) {
-			agscr.colorCubeta = "color3";
-		}
-		if (colorCubeta == 4) {
-			agscr.colorCubeta = "color4";
+		if (doColorValido(colorCubeta)) {
+			agscr.colorCubeta = "color" + colorCubeta;
 		}
 		
 		// Set to 9 rather than 0, so any FuenteCubetaB reading this AguasControlB skips
